The flow that obtains a data file in RetrieveDataFile is harder to follow than it needs to be. ReadExistingData is set in two different methods, both branches of RetrieveData end in the same download, and the steps for choosing the temporary file path and for saving a new exchange state are each written out twice. Please remove this duplication so that each step lives in one place and the decision behind ReadExistingData can be read in Load. Readers depend on that flag, so behaviour must stay identical: the same server calls in the same order, saved states, trace messages and results, including when a step fails.

Load first sets ReadExistingData to false and then splits on m_ReaderState.HasData. If the record has data, it builds a path, writes the bytes there and sets the flag to true. Otherwise it calls RetrieveData, which returns nothing but may set the flag itself in the branch where a file is already on the server. To learn when ReadExistingData is true I have to read both methods and notice that the request branch leaves it alone. That is the main awkwardness, and the customer and sales document readers both construct this class, so the flag matters to more than one reader.

The second awkwardness is inside RetrieveData. Its two branches look like separate procedures, yet both finish with DownloadData. The only real difference is what happens before the download: either a trace about the file that was found, or a request to the shop followed by saving RequestSent. With the shared ending written in each branch, a later change to one could easily miss the other.

There are also two small repeated pairs. The path is combined from GetTemporaryFileDirectory and RemoteOutFile and assigned to TemporaryFilePath once in Load and again in DownloadData. The record's State is assigned and then Save is called, once in Confirm with ProcessingComplete and once in RetrieveData with RequestSent. Forgetting Save after setting State would leave the new state unsaved, so keeping the pair together has some value beyond brevity.

My approach is to let RetrieveData return whether the file was already waiting, and let Load assign that answer to ReadExistingData. RetrieveData then checks for the file once, keeps the result in a local, traces or requests accordingly, downloads in one place and returns the local. The request steps move to RequestData, and the two pairs become SaveState and AssignTemporaryFilePath. All of these are private, so nothing that the readers compile against changes.

The failure timing needs care. Today the flag becomes true only after the write or the download has finished, so an exception leaves it false. I keep the initial assignment to false in Load, because the same instance can load again through LoadNext and a stale true from the previous file would otherwise survive a failure. Since the assignment from RetrieveData happens only when that method returns, a download that throws still leaves false behind, just as now.

I considered assigning TemporaryFilePath once at the top of Load, which would be shorter still. That would move the work ahead of the server calls: the temporary directory would be created even when the request fails, and the property would point at a new path before there is anything to put there. So the helper is called exactly where the path is built now. In the stored-data case it is the first argument to WriteAllBytes, so the path is still assigned before LoadData runs. In DownloadData it is an argument to DownloadFromFtp, and the following ReadAllBytes still reads from TemporaryFilePath.

I also leave the two trace calls for a waiting file separate. They differ in event type, in id, 0 against 1, and in the text, so merging them would take three conditional values and read worse than the present if and else. The comment about the download following the request directly does need to be split, because the download no longer sits in the same block as the request. The part about saving RequestSent goes with RequestData, and the part about not waiting stays beside the shared download.

Take a record without data whose State is RequestSent, with the output file present on the server. The present lines delete the error file, find the output file, write the Information trace with id 0, download, and set ReadExistingData to true inside RetrieveData. Under the new lines the same calls happen in the same order, fileWaiting is true, RequestData is skipped, and Load sets the flag to true from the returned value.

Now take the same empty record with no file on the server. At present the code traces the request, calls ExecuteHttpRequest, saves RequestSent, downloads, and leaves the flag at the false that Load gave it. Afterwards fileWaiting is false, RequestData performs the trace, the request and the save in that order, the single download follows, and Load assigns false. If ExecuteHttpRequest throws, neither version saves RequestSent or reaches the download.

A test should pin down the flag for all three sources: true for stored bytes, true for a waiting file and false for a fresh request. It should also check the order of request, state save and download, and that a failing download leaves the flag false on a second load after a first one that gave true. EShopConnectorHelper is probably awkward to replace in a unit test, which still has to be checked; if so, the stored-data case is the easiest to cover first.

@@ -49,18 +49,16 @@
          ReadExistingData = false;
          if (m_ReaderState.HasData)
          {
-            TemporaryFilePath = Path.Combine(GetTemporaryFileDirectory(), RemoteOutFile);
-            File.WriteAllBytes(TemporaryFilePath, m_ReaderState.LoadData());
+            File.WriteAllBytes(AssignTemporaryFilePath(), m_ReaderState.LoadData());
             ReadExistingData = true;
          }
          else
-            RetrieveData();
+            ReadExistingData = RetrieveData();
       }
 
       public void Confirm()
       {
-         m_ReaderState.State = DataExchangeState.ProcessingComplete;
-         m_ReaderState.Save();
+         SaveState(DataExchangeState.ProcessingComplete);
       }
 
       public void LoadNext()
@@ -71,43 +69,59 @@
          Load();
       }
 
-      private void RetrieveData()
+      /// <summary>
+      /// Returns true when the file was already waiting on the server, false when it had to be
+      /// requested first.
+      /// </summary>
+      private bool RetrieveData()
       {
          // Any old error file is removed before new data is looked for or requested.
          m_Connection.DeleteErrorFileFromFtp(RemoteErrorFile, false);
 
-         if (m_Connection.CheckFileExistsFtp(RemoteOutFile))
+         bool fileWaiting = m_Connection.CheckFileExistsFtp(RemoteOutFile);
+         if (fileWaiting)
          {
             if (m_ReaderState.State == DataExchangeState.RequestSent)
                ts.TraceEvent(TraceEventType.Information, 0, "There is a data file on the server: {0}. Downloading....", RemoteOutFile);
             else
                ts.TraceEvent(TraceEventType.Warning, 1, "Check state before requesting data: there is a data file on the server: {0}. Downloading....", RemoteOutFile);
-            DownloadData();
-            ReadExistingData = true;
-
          }
          else
-         {
-            ts.TraceEvent(TraceEventType.Information, 0, "Requesting file {0} ....", m_RemoteFileName);
-            // The state is saved as RequestSent once the request returns. The download follows
-            // directly, with no wait or existence check in between.
-            m_Connection.ExecuteHttpRequest(EShopConnectorHelper.EShopRequestType.Data, m_RemoteFileName, string.Empty);
+            RequestData();
 
-            m_ReaderState.State = DataExchangeState.RequestSent;
-            m_ReaderState.Save();
+         // After a request the download follows directly, with no wait or existence check in between.
+         DownloadData();
+         return fileWaiting;
+      }
 
-            DownloadData();
-         }
+      private void RequestData()
+      {
+         ts.TraceEvent(TraceEventType.Information, 0, "Requesting file {0} ....", m_RemoteFileName);
+         // The state is saved as RequestSent once the request returns.
+         m_Connection.ExecuteHttpRequest(EShopConnectorHelper.EShopRequestType.Data, m_RemoteFileName, string.Empty);
+         SaveState(DataExchangeState.RequestSent);
       }
 
       private void DownloadData()
       {
-         TemporaryFilePath = Path.Combine(GetTemporaryFileDirectory(), RemoteOutFile);
-         m_Connection.DownloadFromFtp(RemoteOutFile, TemporaryFilePath);
+         m_Connection.DownloadFromFtp(RemoteOutFile, AssignTemporaryFilePath());
          // The bytes are saved to the record before the remote file is deleted, so the data
          // survives in the record once it is gone from the server.
          m_ReaderState.SaveData(File.ReadAllBytes(TemporaryFilePath));
          m_Connection.DeleteFromFtp(RemoteOutFile);
+      }
+
+      private void SaveState(DataExchangeState state)
+      {
+         m_ReaderState.State = state;
+         m_ReaderState.Save();
+      }
+
+      // Sets TemporaryFilePath for the current data file and returns it.
+      private string AssignTemporaryFilePath()
+      {
+         TemporaryFilePath = Path.Combine(GetTemporaryFileDirectory(), RemoteOutFile);
+         return TemporaryFilePath;
       }
 
       /// <summary>
